The underline is always placed as if the label's text were centred both ways. A label whose text sits top-left, bottom-right or anywhere else gets its underline floating in the middle, away from the words it is meant to mark. The underline should follow the label's own text alignment, so that it lands under the text wherever the label draws it.

Today OnPaint measures the text and works out its position with fixed formulas: left is (Width - size.Width) / 2 and y is (Height + size.Height) / 2. These are the left edge and bottom edge of text that is centred horizontally and vertically. The header comment states the same assumption. The base Label, though, draws its text according to TextAlign, and the default for a Label is TopLeft. On any label that is not MiddleCenter, the underline is drawn somewhere the text is not. The preview in the format settings form is probably set to MiddleCenter, which is why this has not mattered there yet. That still has to be checked in its designer code.

The fix is to read TextAlign and derive both coordinates from it. ContentAlignment has nine members, and each one is one of three horizontal choices combined with one of three vertical choices. I test the three Left members and the three Right members and let Center be the fallback, then do the same for Top and Bottom with Middle as the fallback. A separate property for underline placement would let the line disagree with where the text actually is, so following TextAlign is the better choice.

Left and top alignment give left = 0 and y = size.Height. Right alignment gives left = Width - size.Width. For the bottom I use Height - 1 instead of Height, because row Height is outside the control and a line there would be clipped away entirely. The centred case keeps exactly the current formulas, so a MiddleCenter label paints the same as before. I keep using Width and Height rather than ClientRectangle or Padding, as the current code does. The wave and the second line of Double and DoubleWave are still drawn below y, so near the bottom edge they can be clipped. The centred case already has that problem when the text fills the label's height. If the text is wider than the label, right alignment gives a negative left, in the same way the centred formula already can.

Take a label 100 wide and 20 high with text measuring 60 by 14. With MiddleCenter, left is 20 and y is 17 both before and after the change. With TopLeft, the present code still gives 20 and 17, while the new code gives 0 and 14, the bottom of text drawn at the top left. With BottomRight, the new code gives left 40 and y 19. The header comment and the worked example beside the calculation both describe centring only, so both need rewording.

Base Label already repaints when TextAlign changes, so I do not need to hook that property. A test should set TextAlign to TopLeft, BottomRight and MiddleCenter on a label of known size and check the computed left and y. It should also confirm that the MiddleCenter result is unchanged. The callers only set SelectionUnderlineStyle and SelectionUnderlineColor, so none of them is affected.

@@ -1,6 +1,7 @@
 /*
  * Paints the normal label first, then draws an underline in the chosen style and colour below the
- * text. The line's position assumes the text is centred both ways in the label. The style sets the
+ * text. The line's position follows the label's TextAlign, left, centre or right across and top,
+ * middle or bottom down, so it lands under the text wherever the label draws it. The style sets the
  * pen width, the dash pattern, a zigzag in place of a straight line, and a second line. Setting
  * either property invalidates the label, so a change repaints at once.
  */
@@ -96,10 +97,36 @@
 				return;
 			}
 			SizeF size = e.Graphics.MeasureString(this.Text, this.Font);
-			// For a label 100 wide and 20 high with text measuring 60 by 14, left is 20 and y is
-			// 17, the bottom edge of the centred text.
-			float left = (this.Width - size.Width) / 2;
-			float y = (this.Height + size.Height) / 2;
+			// For a label 100 wide and 20 high with text measuring 60 by 14, MiddleCenter gives left
+			// 20 and y 17, TopLeft gives 0 and 14, and BottomRight gives 40 and 19, the bottom edge
+			// of the text one pixel above the label's last row so the line is not clipped away.
+			ContentAlignment align = this.TextAlign;
+			float left;
+			if (align == ContentAlignment.TopLeft || align == ContentAlignment.MiddleLeft || align == ContentAlignment.BottomLeft)
+			{
+				left = 0;
+			}
+			else if (align == ContentAlignment.TopRight || align == ContentAlignment.MiddleRight || align == ContentAlignment.BottomRight)
+			{
+				left = this.Width - size.Width;
+			}
+			else
+			{
+				left = (this.Width - size.Width) / 2;
+			}
+			float y;
+			if (align == ContentAlignment.TopLeft || align == ContentAlignment.TopCenter || align == ContentAlignment.TopRight)
+			{
+				y = size.Height;
+			}
+			else if (align == ContentAlignment.BottomLeft || align == ContentAlignment.BottomCenter || align == ContentAlignment.BottomRight)
+			{
+				y = this.Height - 1;
+			}
+			else
+			{
+				y = (this.Height + size.Height) / 2;
+			}
 			bool heavy = this.selectionUnderlineStyle == UnderlineStyle.Thick || this.selectionUnderlineStyle == UnderlineStyle.HeavyWave;
 			using (Pen pen = new Pen(underlineColors[(int)this.selectionUnderlineColor], heavy ? 2 : 1))
 			{
